Saved status light settings are trusted as they stand when loaded. A stored brightness such as -20 or 500, or a light state that is not a known one, goes straight to the settings screen and the lights. Loading should use that setting's own default whenever the stored value is unusable, with brightness accepted from 0 to 100, so one damaged entry cannot spoil the rest.

Read takes six values from the registry and assigns each one directly to its property. The only protection is the default passed to RegistryMgr.GetValue, which most likely covers a missing entry. The comment above the assignments says outright that brightness is read with no range check, and nothing looks at the three states either. An entry that exists but makes no sense is therefore treated as a valid choice. That matters because callers use the result at once: the sensor code reads the settings and hands them to SetParmeterValue, and the settings screen copies them into its fields.

I want an unusable entry handled the way a missing one is meant to be, by using the default for that particular setting. Clamping brightness is the obvious alternative, but a stored -20 would then become 0 and probably leave the light dark, which looks like a hardware fault. Clamping also has no meaning for a state. Throwing from Read would be worse, since one bad entry would cost the user the five good ones. Each value is therefore judged by itself, and the check belongs in Read so that every caller benefits without having to repeat it.

Take GreenBrightness stored as -20. Today the property becomes -20; with the check it becomes DefaultValue.GreenBrightness. A stored 500 currently comes through as 500 and will also give the default. A stored 40 gives 40 both before and after, and the limits 0 and 100 are accepted as they are. For a state, if the stored data yields a StatusLightState with no matching member, that odd value currently lands in the property; afterwards RedStatusLightState, for instance, gets DefaultValue.RedStatusLightState. Off is a real member and must survive as a deliberate choice.

Two assumptions need checking. The 0 to 100 range is my inference from brightness looking like a percentage, and it should be compared with what the light library and the settings screen allow. Enum.IsDefined is right only if StatusLightState is a plain enumeration; if its members can be combined, a legitimate combination would be refused. How GetValue reacts to an entry it cannot convert at all is its own business and probably settled there, so I leave that alone. The key, the value names and the defaults handed to GetValue stay as they are, so existing valid settings load as before.

Read does not write the replacement back. Loading should not alter storage, and the bad entry is simply ignored each time until the settings are next saved. A test should store -1, 0, 100 and 101 for a brightness and expect default, 0, 100 and default. Since every brightness default is probably 100, -1 is the case that tells a fallback from a clamp. It should also store an undefined state next to valid neighbours, and confirm that only the damaged setting falls back and that each light gets its own default.

@@ -93,14 +93,14 @@
         /// </summary>
         public void Read()
         {
-            // Each value falls back to its DefaultValue entry; brightness is read as an int with
-            // no range check.
-            this.GreenStatusLightState = Mobile.Common.RegistryMgr.GetValue<StatusLightState>(m_Key, m_RegGreenStatusLightState, DefaultValue.GreenStatusLightState);
-            this.GreenBrightness = Mobile.Common.RegistryMgr.GetValue<int>(m_Key, m_RegGreenBrightness, DefaultValue.GreenBrightness);
-            this.RedStatusLightState = Mobile.Common.RegistryMgr.GetValue<StatusLightState>(m_Key, m_RegRedStatusLightState, DefaultValue.RedStatusLightState);
-            this.RedBrightness = Mobile.Common.RegistryMgr.GetValue<int>(m_Key, m_RegRedBrightness, DefaultValue.RedBrightness);
-            this.WhiteStatusLightState = Mobile.Common.RegistryMgr.GetValue<StatusLightState>(m_Key, m_RegWhiteStatusLightState, DefaultValue.WhiteStatusLightState);
-            this.WhiteBrightness = Mobile.Common.RegistryMgr.GetValue<int>(m_Key, m_RegWhiteBrightness, DefaultValue.WhiteBrightness);
+            // Each value falls back to its own DefaultValue entry, also when the stored state is
+            // unknown or the stored brightness is out of range.
+            this.GreenStatusLightState = ReadState(m_RegGreenStatusLightState, DefaultValue.GreenStatusLightState);
+            this.GreenBrightness = ReadBrightness(m_RegGreenBrightness, DefaultValue.GreenBrightness);
+            this.RedStatusLightState = ReadState(m_RegRedStatusLightState, DefaultValue.RedStatusLightState);
+            this.RedBrightness = ReadBrightness(m_RegRedBrightness, DefaultValue.RedBrightness);
+            this.WhiteStatusLightState = ReadState(m_RegWhiteStatusLightState, DefaultValue.WhiteStatusLightState);
+            this.WhiteBrightness = ReadBrightness(m_RegWhiteBrightness, DefaultValue.WhiteBrightness);
         }
 
         /// <summary>
@@ -134,6 +134,28 @@
             this.WhiteBrightness = DefaultValue.WhiteBrightness;
 
             this.Write();
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Reads a light state; a value that is not a StatusLightState member gives the default.
+        /// </summary>
+        private static StatusLightState ReadState(string name, StatusLightState defaultValue)
+        {
+            StatusLightState state = Mobile.Common.RegistryMgr.GetValue<StatusLightState>(m_Key, name, defaultValue);
+            return System.Enum.IsDefined(typeof(StatusLightState), state) ? state : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a brightness; a value outside 0 to 100 gives the default.
+        /// </summary>
+        private static int ReadBrightness(string name, int defaultValue)
+        {
+            int brightness = Mobile.Common.RegistryMgr.GetValue<int>(m_Key, name, defaultValue);
+            return (brightness >= 0 && brightness <= 100) ? brightness : defaultValue;
         }
 
         #endregion
